A player row can say whether it passes the cash or tournament filter, but not why it fails. When a player disappears from the list, the caller only gets false and cannot tell which of the up to eight ranges kept the player out, so the user has to guess which one to loosen. A row should be able to name the range responsible, for both kinds of filter: the first one missed, in the order the ranges are tested today, or a clear "nothing missed" answer. The existing pass/fail answers must stay exactly as they are.

Both HitsFilter overloads already do all the work needed to answer the question, and then throw the useful part away. The cash overload tests eight statistics against eight ranges, the tournament overload tests six, and each folds the outcome into one bool. Whichever range misses, what comes out is the same false, so the caller learns that the player is excluded and nothing more.

That matters because the ranges are independent of each other and several can be narrowed at once. Someone who expects a player in the list and does not find him has to open the ranges one at a time until he comes back. The row knows which comparison failed at the moment it fails, so the row is the right place to give the answer.

The shape of the cash code gets in the way a little. It is two && chains, the first used as an if condition over hands, VPIP, PFR and money won, the second returned directly over money won from hero, the EV amount, win rate and EV win rate. A miss in the first chain reaches the return false at the bottom, and a miss in the second comes out of the return expression. Neither form has a spot where one particular range can be named, so the chains have to become separate tests.

I want the answer to be a small enum, PlayerFilterMiss, with None for a player who passes and one member per range. A string would be quicker to put in a tooltip, but it would push wording and language into a row model and leave callers comparing text. An enum lets the view choose its own words and lets a test compare values. One enum is enough for both filters, since hands, VPIP, PFR and money won occur in both and the rest are simply never returned by the other overload.

The main design question is whether to report every missed range or only the first. Every missed range would tell the user more in one go, but it means reading all the statistics even after one has failed. Today && stops at the first miss, so a later getter such as WinRate or Roi is never touched for a player who already fails on hands. Those look like derived figures, and I would have to check how they behave for a player with no hands before reading them in cases where they are not read now. Stopping at the first miss keeps the set of reads and their order identical, and it still answers the question of what is keeping this player out.

The cost of that choice is that a player who misses two ranges is reported with one. After loosening it, the user may see the next one named. I accept that, and the comments on the new methods say plainly that it is the first miss, so nobody takes it for a complete list.

The new question goes into GetFilterMiss, with one overload per filter type, and HitsFilter becomes a comparison of its result with None. The alternative of leaving the chains alone and adding a parallel set of tests is tempting because it touches less, but then there are two copies of fourteen comparisons. The first time someone adds a range to one and forgets the other, a player is excluded with no reason given, or given a reason while still in the list. With one set of tests the two answers cannot disagree.

I also considered an overload of HitsFilter with an out parameter. It would work, but HitsFilter is used by the players list as the body of a predicate lambda, and keeping that call a plain bool is the least disturbing option. The name, the parameter types and the return type of both existing overloads stay, so the list's predicates for the cash and tournament filters compile as before and get the same value.

Take a cash player with 50 hands and a hands range of 100 to 1000. Under the present lines the first Contains is false, the if is skipped and HitsFilter returns false. Under the new lines the same Contains call with the same 50 fails, GetFilterMiss returns Hands at once and HitsFilter returns false. No other range is looked at in either version.

Now take a tournament player who is inside the hands, VPIP, PFR, money won and ROI ranges but has finished 3 tournaments against a count range of 10 to 500. Today the five-part condition holds and the last comparison returns false. With the new code the first five tests fall through, the sixth returns TournamentsCount, and the bool is still false. If the count were 40 instead, all six tests would fall through to the final return, giving None and therefore true.

Missing data needs care, because the present code substitutes 0 when WinningsSummary or BaseStats is null. I keep exactly the same ?? 0 expressions. A player without BaseStats tested against a VPIP range of 20 to 40 is excluded today and still will be, now with Vpip as the reason. The result does not separate an unknown VPIP from a real 0; that would be a different rule about who passes, and it does not belong here.

A null filter means filtering is off and must keep letting everyone through. The null check around the tests stays, and a null filter reaches the closing return of None, which is also where a player who clears every range ends up. I reword the comment there, since that return now serves both cases. The tournament comment about the && chain stopping early goes too, because there is no chain any more; the note that a player without a WinningsSummary is tested with 0 remains true and stays.

The order of the enum members follows the order of the tests, hands first and the count of tournaments last, which holds for each filter separately. The summary at the top of the file describes HitsFilter as the thing that tests each statistic, and that becomes inaccurate, so it has to say that GetFilterMiss does the testing and HitsFilter only asks whether anything was missed. The new methods carry the same NoInlining attribute as the ones they sit beside.

A test should pin three things. For each range of each filter, a player who is outside only that range gets the matching member, which catches a mixed-up return value. A player outside two ranges gets the earlier one, which fixes the order as part of the contract. And for passing, failing and null-filter cases, HitsFilter is true exactly when GetFilterMiss gives None, with a case where the WinningsSummary is absent and the hands range starts above 0 so that the substituted 0 is reported as Hands.

@@ -2,11 +2,31 @@
  * Holds one player's row for a list: hand data, base stats, a notes flag and a color marker, and
  * decides whether that player passes a cash or tournament filter. The constructor and later
  * refreshes both go through Update. HandsData, BaseStats, HasNotes and ColorMarker raise change
- * notifications when set, while Nickname and Room do not. Both HitsFilter overloads test each
- * statistic against a range of the filter and read 0 when WinningsSummary or BaseStats is missing.
+ * notifications when set, while Nickname and Room do not. Both GetFilterMiss overloads test the
+ * statistics one by one against the ranges of the filter, read 0 when WinningsSummary or BaseStats
+ * is missing, and name the first range that misses. HitsFilter only asks whether there is one.
  */
 namespace ZenreVex.Database
 {
+	/// <summary>
+	/// Names the filter range that keeps a player out of the list. The members follow the order in
+	/// which the ranges are tested, and None means that the player passes.
+	/// </summary>
+	public enum PlayerFilterMiss
+	{
+		None,
+		Hands,
+		Vpip,
+		Pfr,
+		Won,
+		WonFromHero,
+		WonEv,
+		WinRate,
+		EvWinRate,
+		Roi,
+		TournamentsCount
+	}
+
 	/// <summary>Игрок в списке</summary>
 	public class PlayerInListViewModel : global::Common.ObservableObject
 	{
@@ -45,37 +65,77 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool HitsFilter(PlayersCashFilter filter)
 		{
+			return GetFilterMiss(filter) == PlayerFilterMiss.None;
+		}
+
+		/// <summary>
+		/// Returns the first cash range that the player misses, or None when the player passes.
+		/// Later ranges are not tested, so they may miss as well.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PlayerFilterMiss GetFilterMiss(PlayersCashFilter filter)
+		{
 			// A null filter means filtering is off and every player passes.
 			if (filter != null)
 			{
 				// FILTER NUMBER OF HANDS
-				if (filter.HandsRange.Contains(HandsData.WinningsSummary?.CashWinData.HandsCount ?? 0) &&
-// FILTER VPIP (DRAG POINTS)
-filter.VpipRange.Contains(BaseStats?.Vpip ?? 0) &&
-// FILTER PFR (DRAG POINTS)
-filter.PfrRange.Contains(BaseStats?.Pfr ?? 0) &&
-// FILTER WON MONEY
-filter.WonRange.Contains(HandsData.WinningsSummary?.CashWinData.NetWon ?? 0))
-				{
-					// FILTER WON MONEY FROM HERO
-					return filter.WonFromHeroRange.Contains(HandsData.WinningsSummary?.CashWinData.NetWonFromHero ?? 0) &&
-// FILTER WPEV
-filter.WonEvRange.Contains(HandsData.WinningsSummary?.CashWinData.AllinEv ?? 0) &&
-// FILTER WIN RATE
-filter.WinRateRange.Contains(HandsData.WinningsSummary?.CashWinData.WinRate ?? 0) &&
-// FILTER EV WIN RATE
-filter.EvWinRateRange.Contains(HandsData.WinningsSummary?.CashWinData.EvWinRate ?? 0);
-				}
-				// Any range miss excludes the player.
-				return false;
-			}
-			// FILTER IS OFF
-			return true;
+				if (!filter.HandsRange.Contains(HandsData.WinningsSummary?.CashWinData.HandsCount ?? 0))
+				{
+					return PlayerFilterMiss.Hands;
+				}
+				// FILTER VPIP (DRAG POINTS)
+				if (!filter.VpipRange.Contains(BaseStats?.Vpip ?? 0))
+				{
+					return PlayerFilterMiss.Vpip;
+				}
+				// FILTER PFR (DRAG POINTS)
+				if (!filter.PfrRange.Contains(BaseStats?.Pfr ?? 0))
+				{
+					return PlayerFilterMiss.Pfr;
+				}
+				// FILTER WON MONEY
+				if (!filter.WonRange.Contains(HandsData.WinningsSummary?.CashWinData.NetWon ?? 0))
+				{
+					return PlayerFilterMiss.Won;
+				}
+				// FILTER WON MONEY FROM HERO
+				if (!filter.WonFromHeroRange.Contains(HandsData.WinningsSummary?.CashWinData.NetWonFromHero ?? 0))
+				{
+					return PlayerFilterMiss.WonFromHero;
+				}
+				// FILTER WPEV
+				if (!filter.WonEvRange.Contains(HandsData.WinningsSummary?.CashWinData.AllinEv ?? 0))
+				{
+					return PlayerFilterMiss.WonEv;
+				}
+				// FILTER WIN RATE
+				if (!filter.WinRateRange.Contains(HandsData.WinningsSummary?.CashWinData.WinRate ?? 0))
+				{
+					return PlayerFilterMiss.WinRate;
+				}
+				// FILTER EV WIN RATE
+				if (!filter.EvWinRateRange.Contains(HandsData.WinningsSummary?.CashWinData.EvWinRate ?? 0))
+				{
+					return PlayerFilterMiss.EvWinRate;
+				}
+			}
+			// FILTER IS OFF OR EVERY RANGE PASSED
+			return PlayerFilterMiss.None;
 		}
 
 		/// <summary>Включении/отключении игрока в фильтре</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool HitsFilter(PlayersTournametnsFilter filter)
+		{
+			return GetFilterMiss(filter) == PlayerFilterMiss.None;
+		}
+
+		/// <summary>
+		/// Returns the first tournament range that the player misses, or None when the player
+		/// passes. Later ranges are not tested, so they may miss as well.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PlayerFilterMiss GetFilterMiss(PlayersTournametnsFilter filter)
 		{
 			// A null filter lets every player through. A player with no WinningsSummary is tested
 			// with 0 for hands, money won, ROI and tournament count, so such a player passes only
@@ -83,25 +143,38 @@
 			if (filter != null)
 			{
 				// FILTER NUMBER OF HANDS
-				if (filter.HandsRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.HandsCount ?? 0) &&
-// FILTER VPIP (DRAG POINTS)
-filter.VpipRange.Contains(BaseStats?.Vpip ?? 0) &&
-// FILTER PFR (DRAG POINTS)
-filter.PfrRange.Contains(BaseStats?.Pfr ?? 0) &&
-// FILTER WON MONEY
-filter.WonRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.NetWon ?? 0) &&
-// FILTER ROI
-filter.RoiRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.Roi ?? 0))
-				{
-					// FILTER COUNT TOURNAMENTS
-					return filter.TournamentsCountRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.CompletedTournamentsCount ?? 0);
-				}
-				// The && chain stops at the first range that misses, so the tournament count is
-				// checked only after the first five ranges all pass.
-				return false;
-			}
-			// FILTER IS OFF
-			return true;
+				if (!filter.HandsRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.HandsCount ?? 0))
+				{
+					return PlayerFilterMiss.Hands;
+				}
+				// FILTER VPIP (DRAG POINTS)
+				if (!filter.VpipRange.Contains(BaseStats?.Vpip ?? 0))
+				{
+					return PlayerFilterMiss.Vpip;
+				}
+				// FILTER PFR (DRAG POINTS)
+				if (!filter.PfrRange.Contains(BaseStats?.Pfr ?? 0))
+				{
+					return PlayerFilterMiss.Pfr;
+				}
+				// FILTER WON MONEY
+				if (!filter.WonRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.NetWon ?? 0))
+				{
+					return PlayerFilterMiss.Won;
+				}
+				// FILTER ROI
+				if (!filter.RoiRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.Roi ?? 0))
+				{
+					return PlayerFilterMiss.Roi;
+				}
+				// FILTER COUNT TOURNAMENTS
+				if (!filter.TournamentsCountRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.CompletedTournamentsCount ?? 0))
+				{
+					return PlayerFilterMiss.TournamentsCount;
+				}
+			}
+			// FILTER IS OFF OR EVERY RANGE PASSED
+			return PlayerFilterMiss.None;
 		}
 		#endregion Public
 		#endregion Methods
